Stored connection references can only be deleted by connection name. When two assemblies file a connection under the same name on one component, the deletion takes whichever entry comes first, so the wrong assembly can lose its references. There is also no way to drop a single role; the whole entry has to go.

Callers should be able to remove exactly the entry that belongs to a given connection in its own assembly, or just one role of it, and learn whether anything was removed. An entry left without roles should disappear. Removal by name must keep working as it does today.

Each connection is filed under the data element in an element keyed by two things, the connection name and the assembly UID. The lookup in AddConnection honours both: it walks the elements called connection.Name and takes the first whose assem attribute equals connection.AssemblyUID. Removal honours only half of that key. It asks for Element(identifier), which is the first child with that name, and the comment above it admits that the assembly plays no part.

That mismatch is the cause of the problem. Storing is precise and deleting is not, so a component used in two assemblies can end up with entries that nobody can address individually. Whoever wants to clean up after one assembly has to hope that its entry happens to come first in the tree.

Take data holding an X element with top="0A" and assem="A1", followed by another X with bottom="0B" and assem="A2". Today RemoveConnection("X"), called on behalf of the connection in A2, deletes the A1 entry and leaves the A2 one behind, which is the reverse of what was meant. With the new overload, passing the connection named X whose AssemblyUID is A2 deletes the second element, returns true, and leaves top="0A" for A1 untouched.

The second gap is granularity. Every role is an XML attribute on the connection's element, and a name can occur only once among the attributes of an element, so a role has to be taken off before a fresh reference can be stored for it. The name-based removal throws away the complete element, including roles that are still good. A removal that works on one role closes that gap.

I considered giving the existing method an optional assembly parameter. That would change its compiled signature, and a caller could still omit the argument and get the loose behaviour without noticing. Overloads that take a ConnectionAttribute are clearer: AddConnection already takes the same type, so adding and removing become symmetrical, and the caller cannot pair the name of one connection with the UID of another. The string version keeps its signature and its result, and its comment now points to the precise alternative.

To make sure that adding and removing never disagree on what identifies an entry, I want one definition of the match. The expression in AddConnection therefore moves into a private static helper, FindElement, which takes the data element and the connection. The predicate is the same as before, so AddConnection finds the same element it finds now, or null when there is none.

Removing one role needs care when it is the last one. Suppose X in A1 has top="0A" and bottom="0C". Removing top leaves bottom="0C" and assem="A1", and the element stays. Removing bottom next would leave an element carrying nothing but its assembly marker. References turns every child of data into a ConnectionReference, so such a shell would surface as a connection without roles. The new code deletes the element once only the marker remains, and data then no longer holds it.

The marker itself is the other trap. The assembly UID sits among the role attributes under the name assem, so a caller passing that string as a role would strip the half of the key that the lookup depends on. Worse, FindElement reads Attribute(AssemblyStr).Value without a null check, so a later search over elements of that name could fail. I treat assem as something that is never a role: the method returns false and the tree is left alone. A short comment at the constant records that the name is reserved.

Both overloads return a bool, while the existing removal returns nothing. A precise request can miss, because the component has no feature yet, or the assembly never filed anything, or the role is absent, and the caller may want to know that. None of these is exceptional, so false fits better than throwing. On a miss I also skip assigning XmlTree. That assignment is what stores the tree in the feature, and there is no reason to write to the component when nothing has changed.

The stored format does not move at all. Elements, the assem attribute, the hex values and the version element keep their shape, so components saved earlier can be cleaned up with the new overloads straight away, and CurrentVersion has no reason to rise. Callers that build the attribute from a component, read References and call AddConnection are unaffected. One of them checks for an existing name and role before it adds, without looking at the assembly, and that check keeps its present answers.

One small compile-time effect deserves a mention: a bare null literal passed to RemoveConnection would become ambiguous between string and ConnectionAttribute. A null identifier has no sensible use there, so I accept that. The opening comment of the file also says that removal deletes by name, which stops being the whole story, so it has to describe the three forms.

Tests should pin down the two-assembly case in both orders, checking that the other entry survives and that the result is true. They should cover removing one of two roles, then the last one, and confirm that References no longer yields the entry. Misses belong there too: no feature on the component, an unknown assembly, an unknown role, and assem passed as a role, each returning false with the stored tree unchanged. Finally, a test of the string version should confirm that it still removes the first element with the name, whatever its assembly. These probably need a real component or a stand-in for the XML attribute, since everything goes through XmlTree.

@@ -3,7 +3,8 @@
  * constructor picks up an existing feature. AddConnection creates the feature on first use, with a
  * version element and an empty data element. It then files each connection under an element keyed
  * by connection name and assembly UID, and stores one XML attribute per role holding the reference
- * as hex. References reads those elements back, and RemoveConnection deletes one by name.
+ * as hex. References reads those elements back. RemoveConnection deletes an element by name alone,
+ * or exactly the one of a given connection and its assembly, or only one role of that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public const string AttributeType = "ConnectionReferences";
         public const string VersionStr = "version";
         public const string DataStr = "data";
+        // Sits next to the roles on each connection element and holds the assembly UID, so this
+        // name is reserved and never counts as a role.
         public const string AssemblyStr = "assem";
 
         /// <summary>
@@ -61,7 +64,7 @@
             var data = xml.Element(DataStr);
             // Two connections named X from different assemblies land in two separate X elements;
             // the same name and assembly share one element.
-            var allocator = data.Elements(connection.Name).FirstOrDefault(elem => elem.Attribute(AssemblyStr).Value == connection.AssemblyUID);
+            var allocator = FindElement(data, connection);
 
             if (allocator is object)
             {
@@ -82,11 +85,59 @@
             if (attribute is object)
             {
                 var xml = attribute.XmlTree;
-                // Only the first element with this name goes, whatever its assembly.
+                // Only the first element with this name goes, whatever its assembly. The overloads
+                // taking a ConnectionAttribute respect the assembly as well.
                 var elements = xml.Element(DataStr).Element(identifier);
                 elements?.Remove();
                 attribute.XmlTree = xml;
             }
+        }
+
+        /// <summary>
+        /// Removes the element filed for this connection in its own assembly, with all its roles.
+        /// Elements of the same name from other assemblies stay.
+        /// </summary>
+        /// <returns>true when an element was removed, false when there was none.</returns>
+        public bool RemoveConnection(ConnectionAttribute connection)
+        {
+            if (attribute is null)
+                return false;
+
+            var xml = attribute.XmlTree;
+            var element = FindElement(xml.Element(DataStr), connection);
+            if (element is null)
+                return false;
+
+            element.Remove();
+            attribute.XmlTree = xml;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single role of this connection in its own assembly. The element goes too when
+        /// that was its last role.
+        /// </summary>
+        /// <returns>true when the role was removed, false when it was not stored.</returns>
+        public bool RemoveConnection(ConnectionAttribute connection, string role)
+        {
+            // Taking the assembly UID away would leave an element that cannot be matched again.
+            if (attribute is null || role == AssemblyStr)
+                return false;
+
+            var xml = attribute.XmlTree;
+            var element = FindElement(xml.Element(DataStr), connection);
+            var instance = element?.Attribute(role);
+            if (instance is null)
+                return false;
+
+            instance.Remove();
+
+            // With only the assembly UID left, References would yield a connection without roles.
+            if (element.Attributes().All(attr => attr.Name == AssemblyStr))
+                element.Remove();
+
+            attribute.XmlTree = xml;
+            return true;
         }
 
         public bool Equals(ConnectionReferenceAttribute other)
@@ -110,5 +161,15 @@
         /// empty.
         /// </summary>
         public IEnumerable<ConnectionReference> References => attribute?.XmlTree.Element(DataStr).Elements().Select(elem => new ConnectionReference(elem)) ?? Array.Empty<ConnectionReference>();
+
+        /// <summary>
+        /// Finds the element of a connection by name and assembly UID, the key used both for adding
+        /// and for removing; null when the connection has none.
+        /// </summary>
+        private static XElement FindElement(XElement data, ConnectionAttribute connection)
+        {
+            return data.Elements(connection.Name)
+                .FirstOrDefault(elem => elem.Attribute(AssemblyStr).Value == connection.AssemblyUID);
+        }
     }
 }
